The XML for a dealer's call-back statistics leaves out every count that is zero. A reader cannot tell a real zero from a value nobody supplied, and loading that XML into an instance that already holds figures keeps the old count where zero was meant. Callers should be able to ask GetSerialization for XML that always carries all four counts: quotes, orders, yes clicks and no clicks. Calls that do not ask must get exactly the XML they get today, and the vendor ID and name are written as now in both cases. The comments should explain the difference.

GetSerialization writes each of the four counts inside its own check against zero. NumQuotes, NumOrders, NumYesClicks and NumNoClicks all follow the same shape: if the value is not 0, start an element, write the number as text, end the element. A count of zero therefore leaves no trace in the output. That keeps the XML short, and the class summary states it as intended behaviour, but a caller has no way to opt out of it.

The gap shows up on the reading side. LoadSerialization looks up an element and parses it only when the node is found, as the NumNoClicks lookup shows; the other counts are probably read in the same way. An absent element leaves the field as it was. The method's comment speaks of resetting the properties to the values contained within the node, which is accurate only for values the node actually contains. A zero that the writer dropped is not among them.

Take an instance with NumQuotes 12, NumOrders 0, NumYesClicks 3 and NumNoClicks 0. Today its XML carries NumQuotes with 12 and NumYesClicks with 3, and nothing about orders or no clicks. If that is loaded into an instance whose NumNoClicks is 5, the lookup finds nothing and the 5 survives, although the source said 0. With zero counts requested, the same source also writes NumOrders with 0 and NumNoClicks with 0, the lookup succeeds, and the 5 becomes 0.

One alternative is to make the loader clear any count whose element is absent. I decide against it because it changes what existing callers get: anyone who loads partial XML over a populated instance, deliberately or not, would suddenly lose figures. It would also do nothing for a consumer that reads the XML directly and wants to see an explicit zero. The information is lost at writing time, so the writer is the right place to offer a way of keeping it.

Always writing zeros would be simpler still, but it alters the output for everyone. DealerCallBackDataList embeds the result of the parameterless GetSerialization in its own XML through WriteRaw, so that text has to stay the same. I keep the parameterless method and let it forward with false, and put the body in an overload that takes a bool named includeZeroCounts. I prefer an overload to an optional parameter on the existing method because the existing signature then remains in place for assemblies already compiled against it.

Inside the body, the new condition would have to be repeated for all four counts, and four copies of a two-part test are easy to get subtly wrong. Since the blocks differ only in element name and value, I move the shape into a private static WriteCount that takes the writer, the name, the count and the flag. It writes the element when the flag is true or the count is not 0. With the flag false this reduces to the present check, so the default path emits the same elements in the same order: quotes, orders, yes clicks, no clicks.

The flag is deliberately limited to counts. The vendor ID and the vendor name identify the record rather than measure anything, and an ID of 0 is not a statistic that a reader needs spelled out. Their handling stays outside the new option, and the parameter name says as much. A caller who asks for zero counts and has no vendor ID set should not be surprised by a new ID element.

Negative counts need no special care. The present test is inequality with zero, not greater than zero, so a value of -1 is written today, and WriteCount keeps that comparison. The number is still turned into text with ToString, so the format of nonzero values does not move either. On the reading side a written 0 is plain integer text that int.TryParse accepts, which means XML produced with the option loads through the existing code without any adjustment there.

Three comments need attention. The class summary says flatly that zero counts are left out when writing, which stops being true once a caller can ask for them. The summary on the parameterless method should say that it drops them, so that the choice between the two methods is clear at the call site. The loader's comment should state that an absent element keeps the current value, because that is the very reason someone would pick the fuller output.

Tests should pin down both directions. For the instance with 12, 0, 3 and 0, the parameterless call and the call with false should return identical text, with no NumOrders or NumNoClicks element. The call with true should contain all four count elements in the present order, two of them holding 0. Loading that second text into an instance with nonzero values everywhere should leave 12, 0, 3 and 0, while loading the first should leave the old orders and no clicks in place. An instance whose counts are all zero is worth covering too, since it exercises every count with the flag on.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Per-vendor call-back statistics, with XML only. Zero-valued counts are left out when
-    /// writing.
+    /// writing, unless the caller asks for them.
     /// </summary>
     public class DealerCallBackData
     {
@@ -74,10 +74,21 @@
         }
 
          /// <summary>
-        /// Gets the xml serialization
+        /// Gets the xml serialization, leaving out the counts that are zero
         /// </summary>
         /// <returns>XML serialization</returns>
         public string GetSerialization()
+        {
+            return this.GetSerialization(false);
+        }
+
+        /// <summary>
+        /// Gets the xml serialization, with or without the counts that are zero
+        /// </summary>
+        /// <param name="includeZeroCounts">True to write all four counts, so that loading the
+        /// result replaces each of them; false to leave out the counts that are zero.</param>
+        /// <returns>XML serialization</returns>
+        public string GetSerialization(bool includeZeroCounts)
         {
             StringBuilder xmlBuilder = new StringBuilder();
             XmlWriter xml = XmlWriter.Create(xmlBuilder, XmlSettingHelper.GetSettings());
@@ -98,30 +109,10 @@
                 xml.WriteString(this.DealerVendorName);
                 xml.WriteEndElement();
             }
-            if (this.NumQuotes != 0)
-            {
-                xml.WriteStartElement("NumQuotes");
-                xml.WriteString(this.NumQuotes.ToString());
-                xml.WriteEndElement();
-            }
-            if (this.NumOrders != 0)
-            {
-                xml.WriteStartElement("NumOrders");
-                xml.WriteString(this.NumOrders.ToString());
-                xml.WriteEndElement();
-            }
-            if (this.NumYesClicks != 0)
-            {
-                xml.WriteStartElement("NumYesClicks");
-                xml.WriteString(this.NumYesClicks.ToString());
-                xml.WriteEndElement();
-            }
-            if (this.NumNoClicks != 0)
-            {
-                xml.WriteStartElement("NumNoClicks");
-                xml.WriteString(this.NumNoClicks.ToString());
-                xml.WriteEndElement();
-            }
+            WriteCount(xml, "NumQuotes", this.NumQuotes, includeZeroCounts);
+            WriteCount(xml, "NumOrders", this.NumOrders, includeZeroCounts);
+            WriteCount(xml, "NumYesClicks", this.NumYesClicks, includeZeroCounts);
+            WriteCount(xml, "NumNoClicks", this.NumNoClicks, includeZeroCounts);
 
             xml.WriteEndElement();
             xml.Flush();
@@ -140,7 +131,8 @@
         }
         /// <summary>
         /// Uses an XmlNode to reset the values of the properties of this
-        /// instance to the values contained within the node.
+        /// instance to the values contained within the node. An absent element keeps the current
+        /// value, so a count that was left out as zero does not clear the one held here.
         /// </summary>
         /// <param name="node">XmlNode containing the serialization to use.</param>
         public void LoadSerialization(XmlNode node)
@@ -183,5 +175,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes one count as an element. A zero is left out unless includeZero is true.
+        /// </summary>
+        private static void WriteCount(XmlWriter xml, string name, int count, bool includeZero)
+        {
+            if (includeZero || count != 0)
+            {
+                xml.WriteStartElement(name);
+                xml.WriteString(count.ToString());
+                xml.WriteEndElement();
+            }
+        }
+
     }
 }
